When an operator cancels a patch deployment, the view's last refresh does nothing, although that refresh is what unassigns the assets from the job. They can therefore stay assigned to a job that has been canceled. The view also counts itself as done as soon as the run completes, while that refresh is still pending.

The last refresh should really happen once per deployment, for a canceled run as well as a completed one. The view should neither close on cancel nor be marked done on run completion until it has ended. Regular polling should still go quiet after a cancel.

The completion code is explicit about what matters: without a final refresh the assets will not get unassigned from the job. It even passes CancellationToken.None, and the comment explains why: `_cts` may already have been canceled by `StopPollingAsync`, and the refresh still has to run. So the intent is clearly that a canceled job gets its final refresh too.

That intent is defeated further down. `RefreshDeploymentTrackingModelAsync` opens with a check of `this.Canceled` and returns before it reaches `FindDeploymentTrackingInfoAsync`. The token and the flag are two separate signals: CancellationToken.None gets past the first, but nothing gets past the second. The flag is presumably already set by the time the cancel handler shows its canceling text, so on that path the final refresh is a call that does no work.

Take a run canceled halfway. Today the completion handler calls `RefreshResultsAsync(CancellationToken.None)`, the flag is true, and the tracking query is issued zero times. With the new lines the same input reaches `FindDeploymentTrackingInfoAsync` once, then meets the second `Canceled` check after the await and leaves the machine text and bar alone. The data work happens and the pointless display work does not.

There is a second way to lose the refresh. The cancel handler cancels the controller, stops the poller, stops the spinner and raises `CloseView`. The owner subscribes to that event and disposes views, probably in response to it. The completion code skips the refresh when `_cts` is null, which its comment equates with a disposed view. So if the run's completion handler fires after the view has closed, relaxing the flag check alone would not help. The cancel path has to see the refresh through before it raises `CloseView`.

The third weakness is about `_done`. `ControllerRunCompletedAsync` sets it before calling `CompleteActionsInternalAsync`, because it doubles as the guard that stops `BackgroundTasks.Decrement` running twice. The view is therefore marked done while its last refresh is only about to start. The owner clears completed deployment pages, and that most likely asks the view whether it is done, so a page can be cleared and disposed in that window, with the refresh skipped or cut off.

For the flag check, I considered giving `RefreshResultsAsync` a parameter saying whether to respect cancellation. It is handed to `CreatePollingTaskAsync` as a method group, though, so an extra parameter, even an optional one, no longer converts to the same delegate. The check really belongs to polling and not to refreshing, so I move it into a small `PollResultsAsync` with the same signature and give that to the poller. Between the cancel and the moment the poller stops, a tick still does nothing, as now.

For running once, both the cancel handler and the completion handler need the refresh, and either may arrive first. The simplest idea is to let each run its own, but then two refreshes could use one presenter at the same time on cancel. Another is to store the task under a lock, but the synchronous start of the refresh would then run inside that lock. If that start marshals to the UI thread while the UI thread is waiting for the lock in the cancel handler, both hang.

I prefer to claim the refresh with `Interlocked.CompareExchange` on a `TaskCompletionSource<bool>`. The first caller wins and does the work; a later caller awaits the winner's completion. No lock is held while anything runs. The winner completes the source in a finally block, so a failing refresh cannot leave the other side waiting forever. The exception surfaces only from the winner's call, and the waiting side simply continues, which avoids reporting one failure twice.

The decrement guard gets its own field. `EndBackgroundTask` uses `Interlocked.Exchange` so that only the first call decrements, whether that comes from completion or cancel. The timing of the decrement stays as it is: at the start of run completion, or in the cancel handler's finally block if completion has not got there. That frees `_done` to mean what its readers expect. On normal completion it becomes true only in the finally block of `CompleteActionsInternalAsync`, after the refresh has ended.

An example for that case: a run completes normally and the final query takes two seconds. Today `_done` is true from the start of those two seconds. With the new lines it stays false until the query returns or fails. The decrement still happens immediately, so the count of background tasks does not change its behaviour.

In the cancel handler the order becomes controller, poller, final refresh, spinner, close. Waiting for the poller first means its last tick cannot overlap with a refresh that the cancel handler starts. If completion has already claimed the refresh during `CancelAsync`, the handler just waits for it. If the refresh ran long ago, because the operator is only closing a finished view, the source is already completed and closing costs no extra query. `RunFinalRefreshAsync` waits for nothing from the cancel handler, so the two cannot wait on each other.

The cost is that closing after a cancel now waits for one tracking query. I accept that, because the handler already waits for the controller and any poll in flight, and the spinner keeps turning. If `CancelAsync` throws, the refresh is not attempted from the cancel handler, which seems right, since the job may still be running; the finally block still raises `CloseView`. Whether `CancelAsync` waits for the run to end fully still has to be checked. If it does not, the refresh may come a little early, which is still better than never.

The null check on `_cts` stays and moves along with the refresh, so a view disposed by some other route still skips it. I leave the second `Canceled` check in `RefreshDeploymentTrackingModelAsync` where it is, with a comment saying why only the display part is skipped. Otherwise someone could easily restore the symmetry and bring the fault back.

Tests should pin down four things. Canceling a running deployment issues the tracking query with the view still open, and `CloseView` follows it. Completion and cancel arriving together produce one final refresh and one decrement. The view is not done while the final refresh is pending, and is done when `DeployComplete` is raised. A poll tick after a cancel issues no query. A refresh that throws should also be covered, to show that a waiting cancel still closes the view.

@@ -63,9 +63,19 @@
         private STProgressBar _activeBar;
 
         /// <summary>
-        /// The lock for done
+        /// Set once the last refresh has ended or the view has been canceled
         /// </summary>
         private bool _done;
+
+        /// <summary>
+        /// 1 once the background task counted in OnLoad has been released, otherwise 0
+        /// </summary>
+        private int _backgroundTaskEnded;
+
+        /// <summary>
+        /// Claimed by the first caller of the last refresh and completed when that refresh has ended
+        /// </summary>
+        private TaskCompletionSource<bool> _finalRefresh;
 
         /// <summary>
         /// Holds polling task
@@ -306,7 +316,7 @@
                         // messages start only one poller. Both the initial delay and the repeat
                         // interval are _pollInterval (10 seconds), so the first refresh runs about
                         // 10 seconds after the first matching message.
-                        this._resultPoller = ThreadingExtensions.CreatePollingTaskAsync(this.RefreshResultsAsync, this._pollInterval, this._pollInterval, this._cts.Token);
+                        this._resultPoller = ThreadingExtensions.CreatePollingTaskAsync(this.PollResultsAsync, this._pollInterval, this._pollInterval, this._cts.Token);
                     }
                 }
             }
@@ -518,21 +528,22 @@
             {
                 this.AddToStatusInternal(FormResources.CancelingProcess);
                 // Order matters: cancel the controller first, then stop polling and await the
-                // poller, and only then stop the spinner, so no refresh is still running when the
-                // view closes.
+                // poller, then see the last refresh through, and only then stop the spinner, so no
+                // refresh is still running when the view closes.
                 await this._controller.CancelAsync().ConfigureAwait(true);
                 await this.StopPollingAsync().ConfigureAwait(true);
+
+                // The last refresh has to end before CloseView is raised, because a disposed view
+                // skips it and the assets would stay assigned to the canceled job.
+                await this.RunFinalRefreshAsync().ConfigureAwait(true);
                 this.circle.Stop();
             }
             finally
             {
-                // This is the same single-decrement guard as in ControllerRunCompletedAsync, so a
-                // cancel followed by run completion does not decrement twice.
-                if (!this._done)
-                {
-                    this._done = true;
-                    BackgroundTasks.Decrement();
-                }
+                // Run completion may have released the background task already, in which case this
+                // call does nothing.
+                this.EndBackgroundTask();
+                this._done = true;
 
                 // CloseView is raised in the finally block so the view is closed even if canceling
                 // or stopping the poller throws.
@@ -586,16 +597,9 @@
         {
             try
             {
-                // without a final refresh the assets will NOT get unassigned from the job
-
-                // if the _cts is null, the view has been disposed and the last refresh is skipped.
-                if (this._cts != null)
-                {
-                    // The final refresh passes CancellationToken.None because _cts may already
-                    // have been canceled by StopPollingAsync, and that final refresh still has to
-                    // run.
-                    await this.RefreshResultsAsync(CancellationToken.None).ConfigureAwait(true);
-                }
+                // without a final refresh the assets will NOT get unassigned from the job. That
+                // holds for a canceled job too, so Canceled is checked only after it.
+                await this.RunFinalRefreshAsync().ConfigureAwait(true);
 
                 // AfterDeploy is static and only publishes messages, so it runs even if the view
                 // is disposed or canceled, and other views still refresh their event categories
@@ -636,13 +640,9 @@
         /// <returns></returns>
         private Task ControllerRunCompletedAsync(IWorkItemController sender, WorkItemControllerResult e)
         {
-            // _done also ensures that BackgroundTasks.Decrement runs only once for the single
-            // Increment made in OnLoad, whether the run completes or the operator cancels first.
-            if (!this._done)
-            {
-                this._done = true;
-                BackgroundTasks.Decrement();
-            }
+            // Only the background task is released here. _done has to wait for the last refresh,
+            // so CompleteActionsInternalAsync sets it.
+            this.EndBackgroundTask();
             return this.CompleteActionsInternalAsync(); 
         }
 
@@ -654,6 +654,21 @@
         private void ControllerWorkItemCompleted(IWorkItemController sender, WorkItem e)
         {
             this.Send(this.UpdateViewOnWorkItemCompleted, e);
+        }
+
+        /// <summary>
+        /// Releases the background task that was counted in OnLoad.
+        /// </summary>
+        /// <remarks>
+        /// Run completion and cancel both call this, possibly from different threads. Only the first
+        /// call decrements, to match the single Increment.
+        /// </remarks>
+        private void EndBackgroundTask()
+        {
+            if (Interlocked.Exchange(ref this._backgroundTaskEnded, 1) == 0)
+            {
+                BackgroundTasks.Decrement();
+            }
         }
 
         /// <summary>
@@ -730,6 +745,23 @@
         }
 
         /// <summary>
+        /// Refreshes the results for the poller, and does nothing once the view is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        private async Task PollResultsAsync(CancellationToken cancellationToken)
+        {
+            // This check belongs to polling only. The last refresh has to run for a canceled view
+            // as well, so it calls RefreshResultsAsync directly.
+            if (this.Canceled)
+            {
+                return;
+            }
+
+            await this.RefreshResultsAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Refreshes the patch deployment tracking model asynchronous.
         /// </summary>
         /// <param name="presenter">The presenter.</param>
@@ -737,15 +769,12 @@
         /// <returns></returns>
         private async Task RefreshDeploymentTrackingModelAsync(TrackerPresenter presenter, CancellationToken cancellationToken)
         {
-            if (this.Canceled)
-            {
-                return;
-            }
-
             // ConfigureAwait(false) means the code after this await may run off the UI thread, so
             // control updates below go through Send.
             await presenter.FindDeploymentTrackingInfoAsync(TrackerPresenter.ViewState.Individual, cancellationToken).ConfigureAwait(false);
 
+            // A canceled view still needs the tracking refresh above, but it is about to close, so
+            // its status text and bar are left alone.
             if (this.Canceled)
             {
                 return;
@@ -797,6 +826,46 @@
             catch (DbAccessLayer.DbAccessLayerException dae)
             {
                 Trace.Out().Error(dae);
+            }
+        }
+
+        /// <summary>
+        /// Runs the last refresh once, whether the run completes or the operator cancels first.
+        /// </summary>
+        /// <remarks>
+        /// The first caller does the refresh and sees its failure. Any later caller only waits until
+        /// that refresh has ended.
+        /// </remarks>
+        /// <returns></returns>
+        private async Task RunFinalRefreshAsync()
+        {
+            // if the _cts is null, the view has been disposed and the last refresh is skipped.
+            if (this._cts == null)
+            {
+                return;
+            }
+
+            // The refresh is claimed without a lock, because its start may need the UI thread while
+            // the cancel handler is asking for the same refresh there.
+            var completion = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> running = Interlocked.CompareExchange(ref this._finalRefresh, completion, null);
+
+            if (running != null)
+            {
+                await running.Task.ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                // The final refresh passes CancellationToken.None because _cts may already have
+                // been canceled by StopPollingAsync, and that final refresh still has to run.
+                await this.RefreshResultsAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Completed even after a failure, so that a waiting caller is never left hanging.
+                completion.TrySetResult(true);
             }
         }
 
